Turning a form type or a document type into text gives no dependable result today. Many of their numbers carry several names, and the runtime may pick any of them: form 12 can read as RezeptTaxierung or KvAnhang, document type 12 as Rechnung, PrivatRechnung or Abrechnung. We want one fixed main name per number for both types, the same whichever alias a caller used, so that text in output, comparisons or tests can be relied on. A number without a name should come back as its digits. All existing names, numbers and the ordinary text conversion must stay as they are.

Two enums here give several names to one number. In FormularTyp the value 1 is Kostenvoranschlag, and also KostenVoranschlag, Krankenkasse, FormularKv and Krankenversichertenkarte. In KopfTyp the value 12 is Rechnung, and also Rechnung_Privat, PrivatRechnung and Abrechnung. For comparisons that is harmless, because an alias is the same number as its target and compares equal.

The trouble starts when such a value becomes text. An enum value holds only its number, so ToString has to search for a name, and where several names share the number the runtime does not promise which one it returns. The comments already admit this: the one on KvAnhang says that turning 12 back into text may give either name, and the header says the same in general terms. The file describes the hazard but offers nothing to use instead.

The need is therefore a conversion whose answer is decided in this code and not by the runtime. Each enum already suggests which name should win. The aliases are written in terms of another member, as in KvAnhang=RezeptTaxierung, while the target carries the number itself. I take the names with their own number as main names and treat everything defined through another member as a second name. That needs no new decision about wording and follows the split the German comments above the alias groups already make.

I put this into an extension method called Hauptname, once for FormularTyp and once for KopfTyp, each in a small static class directly below its enum. Anyone adding a member then has the name mapping right beneath it. An extension method also reads naturally at a call site and is available wherever the enum namespace is imported. The new classes are FormularTypNamen and KopfTypNamen, which should not collide with anything, though a build of the whole solution still has to confirm that.

The tempting alternative is to remove the aliases so that ToString becomes unambiguous by itself. That would break callers: the print worker asks for the standard form of FormularTyp.KassenRechnungPseudonym, and the settings editor assigns FormularTyp.Rechnung, both of which are second names. Marking the aliases as obsolete would keep them compiling but would spread warnings over code that is correct, so I leave them alone.

Another route is reflection: walk the fields of the enum and take the first one with the matching number. It is shorter, but it makes the declaration order carry meaning, and reordering members would quietly change text. An explicit switch with nameof states the choice openly. If a main name is ever renamed, the compiler points at the mapping, and two labels for the same number are rejected, so an alias cannot slip in next to its target.

Take form number 12. At present ((FormularTyp)12).ToString() may yield RezeptTaxierung or KvAnhang, and FormularTyp.KvAnhang.ToString() is no better, since it is the same value. With the new method both FormularTyp.KvAnhang.Hauptname() and ((FormularTyp)12).Hauptname() return RezeptTaxierung. Likewise KopfTyp.PrivatRechnung.Hauptname() returns Rechnung, where ToString is free to answer with any of the names that share 12.

Numbers without a name need a rule too. The KopfTyp values are not consecutive, so a stored 5 casts to a value that no member names. ToString gives "5" for it today, and I want Hauptname to agree, so the default branch uses the "D" format, which writes the number in decimal. Throwing would be stricter, but a helper for text should not fail on an odd stored number when the ordinary conversion does not. Code that must tell known from unknown values can keep using Enum.IsDefined, as the comment there recommends.

The method does not try to recover which alias was written in the source. That information is gone as soon as the name becomes a number, and the comment on the Rechnung aliases already says a stored value cannot show it. In particular, the main name of a private invoice is plain Rechnung. Callers that care about the difference look at the sub type next to the type, as the print worker does with KopfSubTyp.Kasse. I keep that statement and add what Hauptname answers, so nobody expects Rechnung_Privat back.

Several comments have to move along with this. The header should point from the ambiguous conversion to the reliable one, and the remark on KvAnhang should say that its doubt concerns ToString. FormularTyp and KopfTyp each get a sentence on which names are the main ones, since that rule now has an effect. HimiTyp and the other enums without aliases need no such method, because each of their numbers has one name and ToString is already definite.

Existing behaviour stays put. No member changes its name or number, so casts such as (int)KopfTyp.Rechnung still give 12 and whatever has been stored keeps its meaning. ToString itself is untouched as well, and code that relies on it gets what it gets now until someone switches it over. Whether some places already write such text into files or settings should be checked before switching them, because the wording could then differ from what was written earlier.

The remaining risk is a new form number added to the enum but forgotten in the switch; it would come out as digits. A test should walk Enum.GetValues for both enums and assert that Enum.IsDefined accepts the string from Hauptname. Merely parsing the text back would miss the gap, because Enum.Parse also accepts digits. Beside that I would pin a few literal cases: KvAnhang gives RezeptTaxierung, Krankenkasse gives Kostenvoranschlag, Abrechnung gives Rechnung, Ausgabe gives Rezept, and a cast 5 in KopfTyp gives "5".

@@ -1,7 +1,8 @@
 /*
  * Defines fixed value sets that the database layer stores and compares as numbers. Several enums
  * give extra names to existing values, so each alias is the same number as its target and compares
- * equal to it. Converting such a value to text may yield any of its names. Enums without a zero
+ * equal to it. Converting such a value to text with ToString may yield any of its names; the
+ * Hauptname methods for FormularTyp and KopfTyp always yield the same one. Enums without a zero
  * member have a default value that matches none of their names.
  */
 namespace Pin.Mini302.Datenbank.Enums
@@ -28,6 +29,10 @@
         Fehler = 3,
         Unbekannt = 4
     }
+    /// <summary>
+    /// Form types. The members with a number of their own carry the main names; every member
+    /// defined through another member is an alias of it.
+    /// </summary>
     public enum FormularTyp
     {
         Kostenvoranschlag=1,
@@ -44,6 +49,7 @@
         RezeptTaxierung=12,
         KassenRechnungMitEek=13,
         // Namen, unter denen Druck, Formularverwaltung und Einstellungen dieselben Formulare führen
+        // (nur Zweitnamen, Hauptname() liefert immer einen der Namen darüber)
         KostenVoranschlag=Kostenvoranschlag, Krankenkasse=Kostenvoranschlag, FormularKv=Kostenvoranschlag, Krankenversichertenkarte=Kostenvoranschlag,
         /// <summary>
         /// ZzQuittung, Zuzahlung and FormularZzRe all equal 2, so a switch over FormularTyp can
@@ -58,10 +64,43 @@
         MehrkostenBeratung=Mehrkostenerklaerung, Mengenangabe=Mehrkostenerklaerung, FormularBruecheMeldung=Mehrkostenerklaerung, Materialetikett=Mehrkostenerklaerung,
         KasseRechnungKleinunternehmer=KassenrechnungKleinunternehmer,
         /// <summary>
-        /// KvAnhang equals RezeptTaxierung (12), so turning 12 back into text may give either name.
+        /// KvAnhang equals RezeptTaxierung (12), so ToString may give either name for 12.
+        /// Hauptname always gives RezeptTaxierung.
         /// </summary>
         KvAnhang=RezeptTaxierung
     }
+
+    /// <summary>
+    /// Gives each form number one fixed name, whichever alias the caller used.
+    /// </summary>
+    public static class FormularTypNamen
+    {
+        /// <summary>
+        /// Returns the main name of the form type, or the number as text if the value has no name.
+        /// A new form number needs its own case here.
+        /// </summary>
+        public static string Hauptname(this FormularTyp typ)
+        {
+            switch (typ)
+            {
+                case FormularTyp.Kostenvoranschlag: return nameof(FormularTyp.Kostenvoranschlag);
+                case FormularTyp.Zuzahlungsquittung: return nameof(FormularTyp.Zuzahlungsquittung);
+                case FormularTyp.Privatrechnung: return nameof(FormularTyp.Privatrechnung);
+                case FormularTyp.Kassenrechnung: return nameof(FormularTyp.Kassenrechnung);
+                case FormularTyp.Begleitschein: return nameof(FormularTyp.Begleitschein);
+                case FormularTyp.Vdek: return nameof(FormularTyp.Vdek);
+                case FormularTyp.KassenrechnungAnonym: return nameof(FormularTyp.KassenrechnungAnonym);
+                case FormularTyp.KassenrechnungSammel: return nameof(FormularTyp.KassenrechnungSammel);
+                case FormularTyp.BeratungsBogen: return nameof(FormularTyp.BeratungsBogen);
+                case FormularTyp.Mehrkostenerklaerung: return nameof(FormularTyp.Mehrkostenerklaerung);
+                case FormularTyp.KassenrechnungKleinunternehmer: return nameof(FormularTyp.KassenrechnungKleinunternehmer);
+                case FormularTyp.RezeptTaxierung: return nameof(FormularTyp.RezeptTaxierung);
+                case FormularTyp.KassenRechnungMitEek: return nameof(FormularTyp.KassenRechnungMitEek);
+                default: return typ.ToString("D");
+            }
+        }
+    }
+
     public enum HimiTyp
     {
         NichtAngegeben = 0,
@@ -91,12 +130,14 @@
 
     /// <summary>
     /// Definition der Kopf-Typen.
+    /// The members with a number of their own carry the main names, all others are aliases.
     /// </summary>
     public enum KopfTyp
     {
         /// <summary>
         /// The values are not consecutive, so casting a stored integer such as 5 gives an unnamed
-        /// KopfTyp; Enum.IsDefined tells whether a value has a name.
+        /// KopfTyp; Enum.IsDefined tells whether a value has a name. Hauptname returns the digits
+        /// for an unnamed value.
         /// </summary>
         Angebot=4,
         Auftrag=6,
@@ -109,8 +150,33 @@
         ANGEBOT=Angebot, AUFTRAG=Auftrag, LIEFERSCHEIN=Lieferschein, REZEPT=Rezept,
         /// <summary>
         /// Rechnung_Privat, PrivatRechnung and Abrechnung all equal Rechnung (12), so a stored
-        /// value cannot show which of these names was used.
+        /// value cannot show which of these names was used. Hauptname gives Rechnung for all of them.
         /// </summary>
         Auftrag_Privat=Auftrag, Rechnung_Privat=Rechnung, PrivatRechnung=Rechnung, Abrechnung=Rechnung, Ausgabe=Rezept
     }
+
+    /// <summary>
+    /// Gives each document type one fixed name, whichever alias the caller used.
+    /// </summary>
+    public static class KopfTypNamen
+    {
+        /// <summary>
+        /// Returns the main name of the document type, or the number as text if the value has no
+        /// name. A new document type needs its own case here.
+        /// </summary>
+        public static string Hauptname(this KopfTyp typ)
+        {
+            switch (typ)
+            {
+                case KopfTyp.Angebot: return nameof(KopfTyp.Angebot);
+                case KopfTyp.Auftrag: return nameof(KopfTyp.Auftrag);
+                case KopfTyp.Lieferschein: return nameof(KopfTyp.Lieferschein);
+                case KopfTyp.Rechnung: return nameof(KopfTyp.Rechnung);
+                case KopfTyp.Gutschrift: return nameof(KopfTyp.Gutschrift);
+                case KopfTyp.Rezept: return nameof(KopfTyp.Rezept);
+                case KopfTyp.Ekv: return nameof(KopfTyp.Ekv);
+                default: return typ.ToString("D");
+            }
+        }
+    }
 }
